When someone clears out unused records or fixes problems in one batch, the Database history card can only say how many were handled. Twelve deleted sources read the same as twelve deleted collections, and a batch of rewritten surnames reads like any other batch of fixes. Someone looking back cannot tell what was done. We want counted wordings, singular and plural, for a batch of a single kind: each of the five kinds of unused record, and the surname, extra-space, household-principal and text-date fixes. Existing entries must keep their wording, and translators should be told when the general counts apply.

The history text has two levels of detail for bulk work and nothing between them. A single unused record gets a member for its kind that takes the title, such as DeletedUnusedRepository or DeletedUnusedCollection. Anything larger falls to DeletedUnused, which takes only a count. The problem fixes follow the same pattern: WroteSurnameInNormalCase and its neighbours name one person, while FixedProblems takes only a count.

The unused records screen chooses between those two purely on whether one row is ticked, and the problem finder has the same general count for its batches. So a user who ticks twelve sources and nothing else gets an entry that has lost the one fact they would look for later. The screen knows the kind at that moment; there is just no wording that can carry it.

With the present lines, DeletedUnused(12) gives "Deleted 12 unused records" whether the twelve are sources, collections or a mixture. FixedProblems(3) gives "Fixed 3 problems in the problem finder" for three surnames as well as for three dates. With the new lines, DeletedUnusedSources(12) gives "Deleted 12 unused sources", and WroteSurnamesInNormalCase(3) gives "Wrote 3 surnames in normal case". The general counts stay for batches that mix kinds, because there the vague wording is the honest one.

I consider one entry with the kind as a second argument, something like a count followed by a kind word. It would save several entries but translate badly. In many languages the noun's gender and number change the word for "unused" and sometimes the verb, and a noun dropped into a slot cannot agree with a count in another slot. The singular entries already spell out each kind in a full sentence, so the counted ones should do the same.

I also consider overloading the existing names, so that DeletedUnusedCollection would accept either a title or a number. The title parameter is an object, so an overload taking a long would be picked silently whenever an integer is passed, which is too subtle for a choice between two sentences. The area also pairs one name with one entry, so the counted form needs its own name in the list anyway. Plural member names read naturally next to the singular ones. The media one becomes DeletedUnusedMediaItems, since "media" has no clear plural of its own and the phrase for one already says "media item".

The main hazard is the numbering. Each member passes an index that must match a position in the name list and in the entry list, and the comment above the area warns that shifting an entry makes members show their neighbour's text. If I slot the counted source entry in directly after the singular one, DeletedUnusedRepository, which passes 13, starts rendering the media item sentence unless everything behind it is renumbered.

So the new entries go at the end of both lists. DeletedHistoricalEvent is at 27 today, so the nine additions take 28 to 36 and no existing index moves. If saved history refers to entries by name or by position, which I still have to check, appending is safe in both cases, whereas renumbering would only be safe in the first.

The members themselves need not follow that order. A reader looking for how to log a batch of surname fixes looks beside WroteSurnameInNormalCase, so each counted fix sits directly after its per-person member, and the five counted deletions sit together just before the general count. That makes the indexes look out of sequence in the upper half, so the comment on the area has to say that new entries are appended wherever their member sits, and what the range from 28 to 36 holds.

Every counted entry is a plural one, built the way DeletedUnused and FixedProblems already are: a singular sentence, a plural sentence, the count argument, and a note or null. I keep the :N0 format, so 1200 sources read as "Deleted 1,200 unused sources" in English. The singular form matters even if the screens keep sending single items to the titled entries, because DeletedUnusedSources(1) should still give "Deleted 1 unused source" and not an ungrammatical line.

The date fix needs care about what is being counted. The per-person entry speaks of a date of someone, and one person can have several such dates, so the counted form counts dates and its comment says so. The principal fix counts persons, and its plural says "in their households", because a batch may well span more than one census household. Its singular keeps "in the household", matching the per-person wording.

Translators need a little help as well. The general counts have null for their note today, and once there are narrower sentences beside them it is no longer obvious when the general ones appear. I give both a note saying they cover a batch that mixes kinds or has no wording of its own. The sentences stay exactly as they are, so what a user reads from DeletedUnused and FixedProblems does not change. The principal and date entries get notes that explain the unusual terms, while the remaining new sentences explain themselves.

The comments on the two general members also have to move with this. DeletedUnused currently points only to the per-kind member for a single record; it should now point to the counted member for a batch of one kind too. FixedProblems should say that the four per-person fixes have counted forms. I word both as a description of what exists, not as a claim that every batch is already logged that way, because the screens keep calling the general counts until they are taught to look at the kinds in the selection.

That leaves two things outside this text to follow up. The screens need a small check for whether all chosen rows share one kind, and until then nothing a user sees changes. The translated texts for other languages probably need the nine new sentences as well; I still have to check whether a missing one falls back to English or trips a completeness test.

A test should pin the alignment first: the area has as many names as entries, and each of the nine members renders its own sentence, since an off-by-one would otherwise show a plausible but wrong line. For the counts I would use 1, 2 and 1200 to cover the singular, the plural and the group separator under an English culture. Beyond that, DeletedHistoricalEvent with a sample title should still give "Deleted the historical event" followed by that title, which guards the boundary where the old entries end and the new ones begin, and DeletedUnused(12) should still give its present sentence.

@@ -49,13 +49,41 @@
 	/// <summary>title is the record's title.</summary>
 	public static Phrase DeletedUnusedCollection(object title) => _area.Phrase(14, title);
 	/// <summary>
-	/// A count of unused records across all kinds; a single record is logged with the
-	/// DeletedUnused… member for its kind, with its title.
+	/// The counted form of DeletedUnusedSource, for a batch that holds unused sources and nothing
+	/// else.
+	/// </summary>
+	public static Phrase DeletedUnusedSources(long count) => _area.Phrase(28, count);
+	/// <summary>
+	/// The counted form of DeletedUnusedCitation, for a batch that holds unused citations and
+	/// nothing else.
+	/// </summary>
+	public static Phrase DeletedUnusedCitations(long count) => _area.Phrase(29, count);
+	/// <summary>
+	/// The counted form of DeletedUnusedMedia, for a batch that holds unused media items and
+	/// nothing else.
+	/// </summary>
+	public static Phrase DeletedUnusedMediaItems(long count) => _area.Phrase(30, count);
+	/// <summary>
+	/// The counted form of DeletedUnusedRepository, for a batch that holds unused repositories and
+	/// nothing else.
+	/// </summary>
+	public static Phrase DeletedUnusedRepositories(long count) => _area.Phrase(31, count);
+	/// <summary>
+	/// The counted form of DeletedUnusedCollection, for a batch that holds unused collections and
+	/// nothing else.
+	/// </summary>
+	public static Phrase DeletedUnusedCollections(long count) => _area.Phrase(32, count);
+	/// <summary>
+	/// A count of unused records across all kinds, for a batch that mixes them. A batch of one kind
+	/// has a counted member of its own, such as DeletedUnusedSources; a single record is logged
+	/// with the DeletedUnused… member for its kind, with its title.
 	/// </summary>
 	public static Phrase DeletedUnused(long count) => _area.Phrase(15, count);
 	/// <summary>
 	/// count is the number of problems fixed in the problem finder, formatted with :N0 and given
-	/// the singular or plural wording like the other counts.
+	/// the singular or plural wording like the other counts. It does not say what was fixed: the
+	/// surname, extra space, principal and date fixes below each have a counted member that does,
+	/// for a batch of that one kind.
 	/// </summary>
 	public static Phrase FixedProblems(long count) => _area.Phrase(16, count);
 	/// <summary>
@@ -63,13 +91,31 @@
 	/// </summary>
 	public static Phrase WroteSurnameInNormalCase(object name) => _area.Phrase(17, name);
 	/// <summary>
+	/// The counted form of WroteSurnameInNormalCase, for a batch of surname fixes and nothing else.
+	/// </summary>
+	public static Phrase WroteSurnamesInNormalCase(long count) => _area.Phrase(33, count);
+	/// <summary>
 	/// Per-person entry; name is the person whose name lost its extra spaces.
 	/// </summary>
 	public static Phrase RemovedExtraSpaces(object name) => _area.Phrase(18, name);
+	/// <summary>
+	/// The counted form of RemovedExtraSpaces; count is the number of names that lost extra spaces,
+	/// not the number of spaces.
+	/// </summary>
+	public static Phrase RemovedExtraSpacesInNames(long count) => _area.Phrase(34, count);
 	/// <summary>A relationship role (Father) in a census became a principal with that word as the position.</summary>
 	public static Phrase MadePrincipal(object name) => _area.Phrase(19, name);
+	/// <summary>
+	/// The counted form of MadePrincipal; count is persons, who may belong to different households.
+	/// </summary>
+	public static Phrase MadePrincipals(long count) => _area.Phrase(35, count);
 	/// <summary>A date an import kept as text is now stored as the date it reads as.</summary>
 	public static Phrase WroteDateKeptAsText(object name) => _area.Phrase(20, name);
+	/// <summary>
+	/// The counted form of WroteDateKeptAsText; count is dates, not persons, as one person can have
+	/// several.
+	/// </summary>
+	public static Phrase WroteDatesKeptAsText(long count) => _area.Phrase(36, count);
 	/// <summary>
 	/// Takes no arguments: one entry for the whole repair run, whatever Check database found.
 	/// </summary>
@@ -97,9 +143,13 @@
 	/// the entry list below. Inserting, removing or reordering an entry without renumbering every
 	/// member after it makes those members show their neighbour's text. For example, index 9 is
 	/// "DeletedIsland" here and the tenth TextEntry.
+	/// New entries therefore go at the end of both lists, wherever their member sits above. Indexes
+	/// 28 to 36 are such entries: the counted forms for a batch of one kind, whose members stand
+	/// near the single forms they belong to.
 	/// </summary>
 	internal static readonly TextArea _area = new("ToolsHistory",
-		["MarkedNotSame", "ClearedNotSame", "MergedSameName", "Merged", "MarkedDeceased", "MarkedLiving", "SetLivingAutomatic", "FixedLiving", "DeletedPerson", "DeletedIsland", "DeletedUnusedSource", "DeletedUnusedCitation", "DeletedUnusedMedia", "DeletedUnusedRepository", "DeletedUnusedCollection", "DeletedUnused", "FixedProblems", "WroteSurnameInNormalCase", "RemovedExtraSpaces", "MadePrincipal", "WroteDateKeptAsText", "RepairedDatabase", "ForgotDeleted", "RemovedPerson", "RemovedRecord", "AddedHistoricalEvent", "ChangedHistoricalEvent", "DeletedHistoricalEvent"],
+		["MarkedNotSame", "ClearedNotSame", "MergedSameName", "Merged", "MarkedDeceased", "MarkedLiving", "SetLivingAutomatic", "FixedLiving", "DeletedPerson", "DeletedIsland", "DeletedUnusedSource", "DeletedUnusedCitation", "DeletedUnusedMedia", "DeletedUnusedRepository", "DeletedUnusedCollection", "DeletedUnused", "FixedProblems", "WroteSurnameInNormalCase", "RemovedExtraSpaces", "MadePrincipal", "WroteDateKeptAsText", "RepairedDatabase", "ForgotDeleted", "RemovedPerson", "RemovedRecord", "AddedHistoricalEvent", "ChangedHistoricalEvent", "DeletedHistoricalEvent",
+		"DeletedUnusedSources", "DeletedUnusedCitations", "DeletedUnusedMediaItems", "DeletedUnusedRepositories", "DeletedUnusedCollections", "WroteSurnamesInNormalCase", "RemovedExtraSpacesInNames", "MadePrincipals", "WroteDatesKeptAsText"],
 		new TextEntry("Marked {first} and {second} as not the same person", "first", "second"),
 		new TextEntry("Took back that {first} and {second} are not the same person", "first", "second"),
 		new TextEntry("Merged the two records of {name}", "name") { Note = "Two persons with the same name were merged into one." },
@@ -115,8 +165,8 @@
 		new TextEntry("Deleted the unused media item {title}", "title") { Note = "title is the record's title." },
 		new TextEntry("Deleted the unused repository {title}", "title") { Note = "title is the record's title." },
 		new TextEntry("Deleted the unused collection {title}", "title") { Note = "title is the record's title." },
-		TextEntry.Plural("Deleted {count:N0} unused record", "Deleted {count:N0} unused records", ["count"], null),
-		TextEntry.Plural("Fixed {count:N0} problem in the problem finder", "Fixed {count:N0} problems in the problem finder", ["count"], null),
+		TextEntry.Plural("Deleted {count:N0} unused record", "Deleted {count:N0} unused records", ["count"], "For a batch that mixes kinds of records; a batch of one kind has its own text."),
+		TextEntry.Plural("Fixed {count:N0} problem in the problem finder", "Fixed {count:N0} problems in the problem finder", ["count"], "For a batch that mixes kinds of problems, or a kind without a counted text of its own."),
 		new TextEntry("Wrote the surname of {name} in normal case", "name"),
 		new TextEntry("Removed extra spaces in the name of {name}", "name"),
 		new TextEntry("Made {name} a principal with a position in the household", "name") { Note = "A relationship role (Father) in a census became a principal with that word as the position." },
@@ -127,5 +177,14 @@
 		new TextEntry("a removed record") { Note = "Stands in a history entry for the name of a record removed for good." },
 		new TextEntry("Added the historical event {title}", "title") { Note = "One of the user's own historical events; title is its title." },
 		new TextEntry("Changed the historical event {title}", "title"),
-		new TextEntry("Deleted the historical event {title}", "title"));
+		new TextEntry("Deleted the historical event {title}", "title"),
+		TextEntry.Plural("Deleted {count:N0} unused source", "Deleted {count:N0} unused sources", ["count"], null),
+		TextEntry.Plural("Deleted {count:N0} unused citation", "Deleted {count:N0} unused citations", ["count"], null),
+		TextEntry.Plural("Deleted {count:N0} unused media item", "Deleted {count:N0} unused media items", ["count"], null),
+		TextEntry.Plural("Deleted {count:N0} unused repository", "Deleted {count:N0} unused repositories", ["count"], null),
+		TextEntry.Plural("Deleted {count:N0} unused collection", "Deleted {count:N0} unused collections", ["count"], null),
+		TextEntry.Plural("Wrote {count:N0} surname in normal case", "Wrote {count:N0} surnames in normal case", ["count"], null),
+		TextEntry.Plural("Removed extra spaces in {count:N0} name", "Removed extra spaces in {count:N0} names", ["count"], null),
+		TextEntry.Plural("Made {count:N0} person a principal with a position in the household", "Made {count:N0} persons principals with a position in their households", ["count"], "Relationship roles (Father) in a census became principals with that word as the position."),
+		TextEntry.Plural("Wrote {count:N0} date kept as text as a date", "Wrote {count:N0} dates kept as text as dates", ["count"], "Dates an import kept as text are now stored as the dates they read as."));
 }
